The silent update check at startup can fail without a trace on the About page. No dialog appears, the reason goes only to the log, and opening the page later does not try again. The page should be able to show why the latest check failed, and opening it after a failure should quietly repeat the check.

Checks can also overlap, for example when the user searches while the startup check is still running. Then whichever finishes last wins, even if it started first. Only the most recently started check should determine the outcome and show dialogs. Existing dialog texts and icons stay as they are.

The constructor starts a check with SearchForUpdateAsync(true), and the SearchForUpdate command calls the same method with false. The single initialCheck flag decides two things: which query runs, and whether the user sees any dialogs. When the startup check throws, both catch blocks set UpdateInfo to null and IsSearchingForUpdate to false, skip the dialog because initialCheck is true, write to the error log and return. HasCheckedForUpdate stays false, but nothing else tells the page that a check failed.

The page therefore has no text to show that explains what happened. OnNavigateToItem does not help either, because it only tracks a telemetry event and calls the base method. If the server is unreachable for a moment during startup, the user has to start a manual search to recover, and nothing on the page suggests doing so.

The second weakness is overlap. SearchForUpdateAsync writes its result straight into UpdateInfo, IsSearchingForUpdate and HasCheckedForUpdate when its query returns, and nothing in it tests whether another check has started meanwhile. The constructor does not await its check, so the user can press the search command while that check is still running. Both checks then publish, and the last one to finish wins, regardless of which one started first.

A concrete case makes this clear. The startup check is slow, and the user searches manually. The manual query returns version 2.1, so UpdateInfo holds 2.1 and HasCheckedForUpdate becomes true. Then the startup query fails with a ServerUnavailableException, and its catch block sets UpdateInfo back to null. The update the user has just found disappears without any message, since the startup check shows no dialog.

I give each check a number. SearchForUpdateAsync increments _updateCheckNumber on entry and keeps its own copy in checkNumber, and it compares the two before it publishes anything. In the case above the startup check holds 1 and the manual check holds 2. When the startup query fails, 1 does not equal 2, so the failure is only logged and UpdateInfo keeps 2.1. If the late startup query succeeds with an empty sequence instead, the method returns before it assigns UpdateInfo.

The alternative would be to refuse a new check while IsSearchingForUpdate is true. That would make the search command do nothing during a slow startup check, and the user would then get neither the manual query nor its dialogs. Letting the newer check take over keeps the command responsive. Cancelling the older query would be cleaner still, but the query calls are given only a document type and no cancellation token, so ignoring the late result is what this class can do by itself.

A superseded check also leaves IsSearchingForUpdate alone. Today the first check to finish sets it to false although the other one is still running, so any busy indicator bound to it would stop too early. With the comparison in place, only the current check resets it. The same applies to HasCheckedForUpdate, which stays false until the current check succeeds.

For the failure reason I add a bindable UpdateCheckError. It is null while a check runs and after a successful one, and it holds a text after a failure. An unavailable server gives Suite_ServerNotAvailiable, and any other exception gives Suite_ErrorMessageTheErrorWas formatted with the exception's Message. The manual dialog still formats the whole exception into that resource, which suits a dialog but is probably too long for a line on a page. The view has to bind to the property before anyone sees the text, and that belongs in the markup rather than here.

The two catch blocks differ only in the dialog text and the icon. Adding the number comparison and the error text to both would duplicate more logic, so I replace them with one catch that calls HandleFailedCheckAsync. That method tests for ServerUnavailableException and picks the error icon for it and the warning icon otherwise, exactly as today. It also keeps the order in which the log entry follows the dialog.

Opening the page can now repeat a failed check. OnNavigateToItem starts one when UpdateCheckError is not null. Because that text is cleared as soon as a check starts, the condition also prevents a second retry while the first is still running. It also means that navigation never supersedes a manual search that is still waiting for its query. When the last check succeeded, opening the page queries nothing, so the known result does not flicker.

The retry does not fit the single initialCheck flag. It has to be silent like the startup check, but I do not want it to call GetInitUpdateInfosAsync. The name suggests a query prepared for startup, and it possibly hands back a shared result, in which case a retry would only receive the same failure again. I therefore split out a showDialogs parameter, and the retry passes false for both. It still has to be checked that GetUpdateInfosAsync shows no interface of its own when nobody asked for a search.

With example values, suppose the startup check throws a ServerUnavailableException and the server is back when the user opens the page. Under the present lines the navigation tracks its event and UpdateInfo stays null. Under the new lines UpdateCheckError holds the server text after the failure, and the navigation starts check number 2. If that query returns 2.1, UpdateInfo becomes 2.1, HasCheckedForUpdate becomes true and UpdateCheckError is null.

Other view models create their own AboutViewModel, read HasUpdate and parse NewestSuiteVersion. They keep the same members with the same meaning, because UpdateInfo and NewestSuiteVersion are still assigned before HasCheckedForUpdate turns true. I leave NewestSuiteVersion untouched after a failure, as it is today. The counter is a plain int, which is enough as long as the checks start and resume on the UI thread; that is probably the case, since these properties drive bindings.

Tests should use an update manager whose queries complete on demand. One test should finish a manual check with 2.1 and then let the startup check end, once with an empty result and once with an exception, and expect UpdateInfo to keep 2.1 both times. Another should fail the startup check, expect a non-null UpdateCheckError and no dialog, then navigate and expect exactly one call to GetUpdateInfosAsync. A third should navigate after a successful check and expect no further query. Finally, a failed manual check should still show its dialog with the same text and icon for both kinds of exception.

@@ -64,6 +64,14 @@
 
         private bool _hasCheckedForUpdate;
 
+        private string _updateCheckError;
+
+        /// <summary>
+        /// Number of the most recently started update check. A check that holds another number has
+        /// been superseded and must not publish its result.
+        /// </summary>
+        private int _updateCheckNumber;
+
         private bool _isWaiting;
 
         /// <summary>
@@ -85,10 +93,10 @@
                 o => IsWaiting = false,
                 p => IsWaiting);
             LoadLicenseData();
-            // Passing true marks the initial check, which uses GetInitUpdateInfosAsync and shows
-            // no dialog for errors or for finding no update. The task is not awaited, so
+            // The initial check uses GetInitUpdateInfosAsync and shows no dialog for errors or for
+            // finding no update. The task is not awaited, so
             // construction finishes before the result arrives.
-            SearchForUpdateAsync(true).ApplyExceptionHandler();
+            SearchForUpdateAsync(initialCheck: true, showDialogs: false).ApplyExceptionHandler();
         }
 
         /// <summary>
@@ -353,6 +361,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the latest update check failed, for display on the page. Null while a
+        /// check is running and after a successful one.
+        /// </summary>
+        public string UpdateCheckError
+        {
+            get => _updateCheckError;
+            private set
+            {
+                if (value == _updateCheckError)
+                {
+                    return;
+                }
+                _updateCheckError = value;
+                OnPropertyChanged(nameof(UpdateCheckError));
+            }
+        }
+
         public bool InstalledReleaseNotesVisible
         {
             get => _installedReleaseNotesVisible;
@@ -452,23 +478,29 @@
 
         private void SearchForUpdate(object obj)
         {
-            SearchForUpdateAsync(false).ApplyExceptionHandler();
+            SearchForUpdateAsync(initialCheck: false, showDialogs: true).ApplyExceptionHandler();
         }
 
         /// <summary>
         /// Sets the search flag and clears HasCheckedForUpdate first, so HasUpdate is false while
-        /// the query runs. The initial check calls GetInitUpdateInfosAsync and a manual check calls
-        /// GetUpdateInfosAsync; only the first returned entry is used.
-        /// </summary>
-        private async Task SearchForUpdateAsync(bool initialCheck)
+        /// the query runs. The initial check calls GetInitUpdateInfosAsync and every later check
+        /// calls GetUpdateInfosAsync; only the first returned entry is used. Without showDialogs
+        /// the check is silent. When checks overlap, only the one started last publishes its
+        /// outcome.
+        /// </summary>
+        private async Task SearchForUpdateAsync(bool initialCheck, bool showDialogs)
         {
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("CheckForUpdates(object): void - Entered method.");
             }
+
+            // Taking a new number supersedes any check that is still running.
+            var checkNumber = ++_updateCheckNumber;
 
             IsSearchingForUpdate = true;
             HasCheckedForUpdate = false;
+            UpdateCheckError = null;
             try
             {
                 IEnumerable<UpdateInfo> updateInfos;
@@ -484,7 +516,16 @@
                 }
 
                 // FirstOrDefault gives null for an empty sequence, which means no update.
-                UpdateInfo = updateInfos.FirstOrDefault();
+                var foundUpdate = updateInfos.FirstOrDefault();
+
+                // The newer check owns the search flag and the result, so nothing is touched here.
+                if (checkNumber != _updateCheckNumber)
+                {
+                    _log.Debug("CheckForUpdates(object): void - Result dropped, a newer check was started.");
+                    return;
+                }
+
+                UpdateInfo = foundUpdate;
 
                 // A different version appearing while waiting drops the wait: waiting on 2.1 and
                 // finding 2.2 sets IsWaiting to false and clears _waitingUpdateInfo. A null result
@@ -497,47 +538,9 @@
                 // Convert.ToString returns an empty string when UpdateInfo is null.
                 NewestSuiteVersion = Convert.ToString(UpdateInfo?.Version);
             }
-            catch (ServerUnavailableException e)
-            {
-                // A failed check clears UpdateInfo and the search flag but leaves
-                // HasCheckedForUpdate false. Only a manual check shows a dialog, here an error
-                // that the server is unavailable.
-                UpdateInfo = null;
-                IsSearchingForUpdate = false;
-                if (!initialCheck)
-                {
-                    await _systemInstances.DialogService.ShowMessageDialogAsync(
-                        Properties.Resources.Suite_ServerNotAvailiable,
-                        Properties.Resources.Suite_UpdateErrorCaption, 
-                        icon:DialogIcon.Error);
-                }
-
-                if (_log.IsErrorEnabled)
-                {
-                    _log.Error($"CheckForUpdates(object): void - Checking for updates failed: {e.Message}.");
-                }
-
-                return;
-            }
             catch (Exception e)
             {
-                UpdateInfo = null;
-                IsSearchingForUpdate = false;
-                // For any other exception, a manual check shows a warning that contains the
-                // exception text.
-                if (!initialCheck)
-                {
-                    await _systemInstances.DialogService.ShowMessageDialogAsync(
-                        string.Format(Properties.Resources.Suite_ErrorMessageTheErrorWas, e),
-                        Properties.Resources.Suite_UpdateErrorCaption,
-                        icon:DialogIcon.Warning);
-                }
-
-                if (_log.IsErrorEnabled)
-                {
-                    _log.Error($"CheckForUpdates(object): void - Checking for updates failed: {e.Message}.");
-                }
-
+                await HandleFailedCheckAsync(e, checkNumber, showDialogs);
                 return;
             }
 
@@ -545,9 +548,9 @@
             // Marked as checked only after a successful query.
             HasCheckedForUpdate = true;
 
-            // A manual check that finds nothing tells the user, while the initial check stays
-            // silent.
-            if (UpdateInfo == null && !initialCheck)
+            // A manual check that finds nothing tells the user, while the initial check and the
+            // retry on navigation stay silent.
+            if (UpdateInfo == null && showDialogs)
             {
                 await _systemInstances.DialogService.ShowMessageDialogAsync(
                     Properties.Resources.Suite_UpdateNoUpdate,
@@ -557,11 +560,52 @@
             _log.Debug("CheckForUpdates(object): void - Leaving method.");
         }
 
+        /// <summary>
+        /// Clears UpdateInfo and the search flag, leaves HasCheckedForUpdate false and stores the
+        /// reason in UpdateCheckError. The failure of a superseded check is only logged.
+        /// </summary>
+        private async Task HandleFailedCheckAsync(Exception exception, int checkNumber, bool showDialogs)
+        {
+            if (checkNumber == _updateCheckNumber)
+            {
+                var serverUnavailable = exception is ServerUnavailableException;
+
+                UpdateInfo = null;
+                IsSearchingForUpdate = false;
+                // The page gets the short message, while the dialog shows the whole exception.
+                UpdateCheckError = serverUnavailable
+                    ? Properties.Resources.Suite_ServerNotAvailiable
+                    : string.Format(Properties.Resources.Suite_ErrorMessageTheErrorWas, exception.Message);
+
+                if (showDialogs)
+                {
+                    await _systemInstances.DialogService.ShowMessageDialogAsync(
+                        serverUnavailable
+                            ? Properties.Resources.Suite_ServerNotAvailiable
+                            : string.Format(Properties.Resources.Suite_ErrorMessageTheErrorWas, exception),
+                        Properties.Resources.Suite_UpdateErrorCaption,
+                        icon:serverUnavailable ? DialogIcon.Error : DialogIcon.Warning);
+                }
+            }
+
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error($"CheckForUpdates(object): void - Checking for updates failed: {exception.Message}.");
+            }
+        }
+
         public override void OnNavigateToItem()
         {
             // Records telemetry before the base navigation handling.
             _systemInstances.TelemetryManager.TrackEvent(TelemetryNames.BackstageItemAbout);
             base.OnNavigateToItem();
+
+            // Silently repeats a failed check. The error is null while a check is running, so this
+            // never supersedes one that is still waiting for its query.
+            if (UpdateCheckError != null)
+            {
+                SearchForUpdateAsync(initialCheck: false, showDialogs: false).ApplyExceptionHandler();
+            }
         }
     }
 }
